A character can wear body armor, boots or a helmet whose item has no model to put on the character. GetArmor, GetBoot and CreateHelmet then hand back null, although the same character with an empty slot gets a proper outfit piece. For body armor this is worst, because the dressing code reads the game object straight off the result. Such a character should look as it does with that slot empty: custom outfit piece if chosen, otherwise the skinset piece, and always the skinset boot for feet. Gear that has a model must look exactly as it does now.

The three methods that dress the body, feet and head answer the same question: what should this slot show? Each splits on whether the slot is empty, with a hide flag added for armor and helmet. An empty or hidden slot leads to the outfit piece, and a filled one leads to the item. The trouble sits in the filled case, where the item may have no model and the method gives up.

In GetArmor the filled branch looks up the item base and tests m_WearablePrefab. When that is missing, the else returns null. GetBoot does the same with its own copy of the test. CreateHelmet is a little more forgiving, since it also tries _prefab through FTKHub, but when both are missing result keeps its initial null and goes back to the caller.

So the cause is that the choice hangs on the wrong fact. The slot being empty is only one reason for having nothing to show; an item without a wearable prefab is another, and the outfit is the sensible answer to both. The question to ask is whether there is an equipped model to display, and everything else should fall through to the outfit.

The armor case matters most. I know that CharacterEventListener calls GetArmor(isMale).gameObject and passes that on to AssignWearable, so a null there throws before the body is dressed. It passes the result of GetBoot on as it is, and it stores what CreateHelmet returns. How those two cope with null probably differs, but a missing boot or a bare head is hardly a look anyone chooses.

I could guard the call in the listener instead. That would stop the exception but leave the listener to decide what an unmodelled armor looks like, and it would need the custom outfit and skinset rules that already live here. These methods own the answer, and they already return the outfit for an empty slot, so the fallback belongs with them and every caller gains it.

Armor and boots also repeat the same prefab selection: take the male prefab when asked for and present, otherwise the base one. I move that into one private method that takes the slot and the gender and returns null when there is nothing to show. Both public methods then need a single test on its result, and the two reasons for falling back can no longer drift apart.

The male rule has a detail worth keeping. Today m_WearablePrefabM is considered only inside the test for m_WearablePrefab, so an item with just a male prefab counts as having no model at all. The shared method keeps that condition by requiring both before it returns the male one. Such an item now gives the outfit where it gave null, and I do not quietly start showing a model that is unused today.

For armor, the hide flag has to keep winning. I leave the local prefab null when m_HideArmor is set and query the slot only otherwise, so hidden armor reaches the outfit block just as before. That block itself stays as it is, including its check of m_ArmorID; only the condition that leads into it changes, and the other branch shrinks to fetching the Armor component from the chosen prefab.

The helmet does not fit the shared method well. It has no gender parameter, it needs the item ID for FTKHub.Instance.CreateHelmet, and it has a second source in _prefab. I would rather keep its own lookup and turn the order around: try the equipped helmet first when the slot is filled and not hidden, then build the outfit helmet if result is still unset. The order between m_WearablePrefab and _prefab stays the same.

Testing result rather than the item fields has a useful side effect. If the hub is asked for a helmet and comes back with nothing, the outfit helmet fills in there too. It also cannot instantiate two helmets, because the outfit part runs only when no object exists. The caller still receives a freshly created object that it owns, so ownership does not change.

Take a character with a filled body slot, m_HideArmor false, no custom armor chosen, and an item whose m_WearablePrefab is unset. Under the present lines GetArmor(true) enters the else branch, fails the prefab test and returns null. Under the new ones the shared method returns null, the test on the local prefab succeeds, and the result is the skinset armor. With a custom armor chosen, it is the male version of that piece.

Now take boots with both prefabs set. GetBoot(true) returns m_WearablePrefabM and GetBoot(false) returns m_WearablePrefab, both today and afterwards. If only the base prefab is set, both calls return the base one, again as now. An empty foot slot still gives the skinset boot. The one differing input is a pair without a base prefab, which goes from null to the skinset boot for either gender.

One point still has to be checked: AssignWearable receives the inventory and the slot along with the prefab, so it may read the equipped item for something like materials. For body armor, an outfit piece over a filled slot already happens when armor is hidden. For boots it is a new pairing, since there is no hide flag for them. An armor prefab that lacks an Armor component still yields null from GetComponent; that is a faulty prefab rather than an item without a model, so I leave it alone.

Tests should pin each slot with four kinds of item state: empty, item with a model, item without one, and hidden where a flag exists. For the item without a model, the result must equal that of the empty slot, both with and without a custom armor or helmet. The helmet also needs a case with only _prefab set, to show that it still goes through the hub, and a male-only armor or boot case should expect the outfit. The method comments that promise null have to change as well, as they would be wrong.

@@ -877,15 +877,19 @@
 	}
 
 	/// <summary>
-	/// With an empty body slot or hidden armor, the custom outfit armor for the requested gender is
-	/// used, or the skinset armor when none is chosen. Otherwise the equipped item's wearable
-	/// prefab supplies the Armor, using the male prefab when asked for and present, and the result
-	/// is null when the item has no wearable prefab.
+	/// The equipped item's wearable prefab supplies the Armor, using the male prefab when asked for
+	/// and present. With an empty body slot, hidden armor or an item that has no wearable prefab,
+	/// the custom outfit armor for the requested gender is used, or the skinset armor when none is
+	/// chosen.
 	/// </summary>
 	public Armor GetArmor(bool _isMale)
 	{
-		ItemContainer itemContainer = this.m_PlayerInventory.Get(PlayerInventory.ContainerID.Body);
-		if (itemContainer.IsEmpty() || this.m_HideArmor)
+		GameObject wearablePrefab = null;
+		if (!this.m_HideArmor)
+		{
+			wearablePrefab = this.GetEquippedWearablePrefab(PlayerInventory.ContainerID.Body, _isMale);
+		}
+		if (!wearablePrefab)
 		{
 			if (this.m_CustomOutfit.m_ArmorID != FTK_customizeArmor.ID.None)
 			{
@@ -902,73 +906,34 @@
 		}
 		else
 		{
-			FTK_itembase.ID armorId = itemContainer.GetOne();
-			FTK_itembase itemBase = FTK_itembase.GetItemBase(armorId);
-			if (itemBase.m_WearablePrefab)
-			{
-				if (_isMale && itemBase.m_WearablePrefabM)
-				{
-					return itemBase.m_WearablePrefabM.GetComponent<Armor>();
-				}
-				return itemBase.m_WearablePrefab.GetComponent<Armor>();
-			}
-			else
-			{
-				return null;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Like GetArmor but with no hide flag or custom outfit: an empty foot slot falls back to the
-	/// skinset boot.
+			return wearablePrefab.GetComponent<Armor>();
+		}
+	}
+
+	/// <summary>
+	/// Like GetArmor but with no hide flag or custom outfit: an empty foot slot, or boots that have
+	/// no wearable prefab, fall back to the skinset boot.
 	/// </summary>
 	public GameObject GetBoot(bool _isMale)
 	{
-		ItemContainer itemContainer = this.m_PlayerInventory.Get(PlayerInventory.ContainerID.Foot);
-		if (itemContainer.IsEmpty())
+		GameObject wearablePrefab = this.GetEquippedWearablePrefab(PlayerInventory.ContainerID.Foot, _isMale);
+		if (!wearablePrefab)
 		{
 			return this.GetSkinset().m_Boot;
 		}
-		FTK_itembase.ID bootId = itemContainer.GetOne();
-		FTK_itembase itemBase = FTK_itembase.GetItemBase(bootId);
-		if (itemBase.m_WearablePrefab)
-		{
-			if (_isMale && itemBase.m_WearablePrefabM)
-			{
-				return itemBase.m_WearablePrefabM;
-			}
-			return itemBase.m_WearablePrefab;
-		}
-		else
-		{
-			return null;
-		}
-	}
-
-	/// <summary>
-	/// Always instantiates a new object, which the caller then owns. It returns null when the
-	/// equipped item has neither a wearable prefab nor a _prefab.
+		return wearablePrefab;
+	}
+
+	/// <summary>
+	/// Always instantiates a new object, which the caller then owns. The custom outfit or skinset
+	/// helmet is used when the head slot is empty, the helmet is hidden, or the equipped item has
+	/// neither a wearable prefab nor a _prefab.
 	/// </summary>
 	public GameObject CreateHelmet()
 	{
-		ItemContainer itemContainer = null;
-		itemContainer = this.m_PlayerInventory.Get(PlayerInventory.ContainerID.Head);
+		ItemContainer itemContainer = this.m_PlayerInventory.Get(PlayerInventory.ContainerID.Head);
 		GameObject result = null;
-		if (itemContainer.IsEmpty() || this.m_HideHelmet)
-		{
-			if (this.m_CustomOutfit.m_HelmetID != FTK_customizeHelmet.ID.None)
-			{
-				Helmet helmet = (Helmet)UnityEngine.Object.Instantiate(FTK_customizeHelmetDB.Get(this.m_CustomOutfit.m_HelmetID).m_Helmet);
-				result = helmet.gameObject;
-			}
-			else
-			{
-				Helmet helmet = (Helmet)UnityEngine.Object.Instantiate(this.GetSkinset().m_Helmet);
-				result = helmet.gameObject;
-			}
-		}
-		else
+		if (!itemContainer.IsEmpty() && !this.m_HideHelmet)
 		{
 			FTK_itembase.ID helmetId = itemContainer.GetOne();
 			FTK_itembase itemBase = FTK_itembase.GetItemBase(helmetId);
@@ -981,6 +946,20 @@
 				result = FTKHub.Instance.CreateHelmet(helmetId);
 			}
 		}
+		// Nothing equipped could be shown, so the outfit supplies the helmet.
+		if (!result)
+		{
+			if (this.m_CustomOutfit.m_HelmetID != FTK_customizeHelmet.ID.None)
+			{
+				Helmet helmet = (Helmet)UnityEngine.Object.Instantiate(FTK_customizeHelmetDB.Get(this.m_CustomOutfit.m_HelmetID).m_Helmet);
+				result = helmet.gameObject;
+			}
+			else
+			{
+				Helmet helmet = (Helmet)UnityEngine.Object.Instantiate(this.GetSkinset().m_Helmet);
+				result = helmet.gameObject;
+			}
+		}
 		return result;
 	}
 
@@ -999,6 +978,28 @@
 			result = UnityEngine.Object.Instantiate<GameObject>(this.GetSkinset().m_Backpack);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// The prefab that shows the item worn in the given slot. The male prefab is used only when
+	/// asked for and when the item has a base wearable prefab as well. Null means there is nothing
+	/// to show, because the slot is empty or the item has no wearable prefab; callers then fall
+	/// back to the outfit.
+	/// </summary>
+	private GameObject GetEquippedWearablePrefab(PlayerInventory.ContainerID _slot, bool _isMale)
+	{
+		ItemContainer itemContainer = this.m_PlayerInventory.Get(_slot);
+		if (itemContainer.IsEmpty())
+		{
+			return null;
+		}
+		FTK_itembase.ID itemId = itemContainer.GetOne();
+		FTK_itembase itemBase = FTK_itembase.GetItemBase(itemId);
+		if (_isMale && itemBase.m_WearablePrefab && itemBase.m_WearablePrefabM)
+		{
+			return itemBase.m_WearablePrefabM;
+		}
+		return itemBase.m_WearablePrefab;
 	}
 
 	/// <summary>
